The Bladefall boon fix refuses to work when the verified definition is installed twice, even though both copies are identical. A doubled Rage Amp definition is likewise treated as unverified, so that status stops counting. When something really is wrong, the log does not help: one warning covers the definition and the game build together, and a modified Rage Amp file looks the same as none at all. Identical verified copies should be accepted, any modified copy should still be refused, and the log should say which cause applies and which files are at fault.

Install decides two things from files on disk: whether to patch at all, and whether the postfix may also accept a status named Rage Amp. Both decisions mix up two questions, namely how many copies exist and whether their content is right. For Bladefall the test is `found.Length != 1 || Hash(found[0]) != DefinitionHash`, joined with the game build check. For Rage Amp it is `rage.Length == 1 && Hash(rage[0]) == ClassfixesRageHash`. In both, a second copy fails before any hash is looked at.

The count is the wrong thing to judge. What the verification protects is the assumption that the loaded skill has the shape the postfix expects, and that follows from the bytes. Two files with the same SHA-256 describe the same skill, so whichever one the loader ends up using, the outcome is probably the same. A second copy that differs is another matter, because then I cannot tell which one wins. So the rule I want is that at least one copy exists and no copy differs.

Take a plugin folder holding PackA and PackB, each with an identical verified -1008_Bladefall.xml. Today `found.Length` is 2, so the condition is true at its first operand and Install throws, which ends in the warning that the compatibility is inactive. With the new rule both paths land in the verified list, the changed list is empty, `Verified` is true, and Install carries on to the game build check. If PackB's file is modified instead, `Verified` is false and it still throws, so nothing gets looser for content I do not recognise.

The Rage Amp side fails more quietly. With one modified Rage Amp.xml, `classfixesRage` is false and the log line says the compatibility is ready with the verified flag printed as False. With no Rage Amp.xml at all, the line is exactly the same. A player who has the amplified status and finds the boon not firing has no way to know that a file on disk was rejected. The same False also comes out for two perfectly good copies, which is the most misleading case of the three.

I considered simply replacing the count test with an `All` over the hashes. That would fix the duplicates, but it yields a bare bool again, and the messages would still be unable to name the offending file. The information is there at the moment of hashing and it is cheap to keep. So I collect the copies into a small private class, `DefinitionCopies`, that sorts paths into verified and changed and answers the questions Install asks: whether any exist, whether all are verified, and how to describe them.

`Inspect` takes the place of `Definitions`, which only fixed one file name for `Candidates`. Both definitions now go through the same walk and the same comparison, so their acceptance rules cannot drift apart. The file name and expected hash are parameters, and the two existing hash constants stay exactly as they are. I keep using `Hash` and `Candidates` unchanged, so how a file is located and how its digest is formatted do not move.

In the messages I want paths relative to the plugin folder. A full path is long and usually starts with the user's home folder, which people then paste into public places, while the part below the plugin folder is what tells them which pack to replace. `Inspect` cuts off the directory prefix and trims leading separators, so it does not matter whether the folder was passed with a trailing one. If a path does not start with the given directory for some reason, it is kept whole instead of being cut at the wrong place.

`Describe` puts the changed copies first because those are what the reader has to act on. For a good Rage Amp.xml in PackA and a modified one in PackB, on Windows, it gives "changed: PackB\Rage Amp.xml; verified: PackA\Rage Amp.xml". With only a modified copy, the second half is left out. Install calls it only when a changed copy exists, so it never has to describe an empty or fully verified set.

The combined Bladefall message is split in two. A modified definition throws with the description of its copies, and an unsupported game build throws with a message of its own. The order stays as it is now: the definition is judged first, and `SupportedGame` is asked only once the definition has passed. Both exceptions go to the same catch, so the patch handling and the leading warning text do not change. No definition at all still returns silently, since there is nothing to adjust.

For Rage Amp, a modified copy does not stop Install, because amplified Rage through the game's own status can still work without it. I keep the ready line word for word and follow it with a warning only when copies exist and not all are verified. It comes after the patch has succeeded because it claims that native amplified Rage counts, which would be false if the loader check or the patching had failed earlier. With no Rage Amp file, there is no new output.

One side effect deserves a mention. With several Rage Amp files the current code never opens them, because the count test short-circuits. Now every copy is hashed, so a second copy that cannot be opened throws and leaves the whole compatibility inactive. That is already what happens today with a single unreadable Rage Amp file, so the behaviour becomes consistent, and the exception in the warning says what went wrong. I prefer that to guessing about a file I could not read.

Several comments have to follow. The constant's description speaks of the only accepted file, the note in Install lists two copies as a failure, and the remark before the Rage Amp lookup speaks of one file. The description of the walk should also say why skipping .disabled and .old folders now matters for the verdict: a modified copy that someone has parked there must not block the active one. The plugin entry point calls `Install` with the plugin path, the managed path and its logger, and that signature stays the same.

A test could run on temporary folders with a known hash passed to `Inspect`. It should pin down that no file gives neither `Any` nor `Verified`, that one or two matching files give both, and that one matching and one modified file give `Any` without `Verified`. It should also check that a modified file inside a folder ending in .old has no effect, and that the description lists the modified path relative to the root whether or not the root has a trailing separator.

@@ -1,7 +1,7 @@
 /*
  * Lets the amplified form of Rage also satisfy one Rage condition on the -1008 skill. Install
  * checks the Bladefall definition, the game build and the SideLoader assembly by SHA-256. It
- * records whether a matching Rage Amp definition exists, then postfixes
+ * records whether Rage Amp is installed only in its verified form, then postfixes
  * HasStatusEffectEffectCondition.CheckIsValid. The postfix reads that flag and can only turn a
  * false result into true. Any failure during Install removes the patch and keeps the original
  * checks.
@@ -22,16 +22,45 @@
     internal static class BladefallBoonFix
     {
         /// <summary>
-        /// SHA-256 of the only accepted -1008_Bladefall.xml, compared in the lowercase hex form
-        /// that Hash produces.
+        /// SHA-256 that every installed -1008_Bladefall.xml must have, compared in the lowercase
+        /// hex form that Hash produces.
         /// </summary>
         const string DefinitionHash = "dca07df90bef5f618b452cd960716628d494044b58014994d9dde70363dc8e54";
         const string ClassfixesRageHash = "b9bb44d3a5b860bfea75b419c6d4788379ff245efd93be831a567c613adb3e54";
         /// <summary>
         /// Set by Install and read on every AfterStatusCheck call; when true, the postfix also
-        /// accepts a status named Rage Amp.
+        /// accepts a status named Rage Amp. One changed copy of that definition keeps it false.
         /// </summary>
         static bool classfixesRage;
+
+        /// <summary>
+        /// The installed copies of one definition, as paths below the plugin folder, split by
+        /// whether their content is the verified one.
+        /// </summary>
+        sealed class DefinitionCopies
+        {
+            readonly List<string> verified = new List<string>();
+            readonly List<string> changed = new List<string>();
+
+            internal bool Any { get { return verified.Count + changed.Count > 0; } }
+
+            /// <summary>
+            /// True when at least one copy exists and none differs. How many there are does not
+            /// matter, because identical files define the same thing.
+            /// </summary>
+            internal bool Verified { get { return verified.Count > 0 && changed.Count == 0; } }
+
+            internal void Add(string path, bool matches) { (matches ? verified : changed).Add(path); }
+
+            /// <summary>
+            /// Names the changed copies first, since those need replacing, then any verified ones.
+            /// </summary>
+            internal string Describe()
+            {
+                var text = "changed: " + string.Join(", ", changed.ToArray());
+                return verified.Count == 0 ? text : text + "; verified: " + string.Join(", ", verified.ToArray());
+            }
+        }
 
         /// <summary>
         /// Returns the SHA-256 as 64 lowercase hex digits, with BitConverter's dashes removed, so
@@ -39,9 +68,21 @@
         /// </summary>
         static string Hash(string path) { using (var file = File.OpenRead(path)) using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(file)).Replace("-", "").ToLowerInvariant(); }
 
-        static IEnumerable<string> Definitions(string directory)
+        /// <summary>
+        /// Hashes every copy of fileName below directory and sorts it by whether it matches
+        /// expectedHash. Paths are kept relative to directory, so log lines stay short.
+        /// </summary>
+        static DefinitionCopies Inspect(string directory, string fileName, string expectedHash)
         {
-            return Candidates(directory, "-1008_Bladefall.xml");
+            var copies = new DefinitionCopies();
+            foreach (var path in Candidates(directory, fileName))
+            {
+                var shown = path.StartsWith(directory, StringComparison.Ordinal)
+                    ? path.Substring(directory.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    : path;
+                copies.Add(shown, Hash(path) == expectedHash);
+            }
+            return copies;
         }
 
         internal static void Install(string plugins, string managed, ManualLogSource logger)
@@ -49,15 +90,16 @@
             Harmony harmony = null;
             try
             {
-                var found = Definitions(plugins).ToArray();
+                var bladefall = Inspect(plugins, "-1008_Bladefall.xml", DefinitionHash);
                 // With no Bladefall definition there is nothing to adjust, so Install returns
                 // without a warning.
-                if (found.Length == 0) return;
-                // Two copies, a changed file or an unsupported game build all reach the catch
-                // below, which logs a warning.
-                if (found.Length != 1 || Hash(found[0]) != DefinitionHash || !DonorSceneFixes.SupportedGame(managed)) throw new InvalidOperationException("Bladefall definition or game build differs from the verified build.");
-                var rage = Candidates(plugins, "Rage Amp.xml").ToArray();
-                classfixesRage = rage.Length == 1 && Hash(rage[0]) == ClassfixesRageHash;
+                if (!bladefall.Any) return;
+                // Extra copies of the verified file are harmless. A changed copy and an unsupported
+                // game build each reach the catch below, which logs a warning with the cause.
+                if (!bladefall.Verified) throw new InvalidOperationException("Bladefall definition differs from the verified build; " + bladefall.Describe() + ".");
+                if (!DonorSceneFixes.SupportedGame(managed)) throw new InvalidOperationException("Game build differs from the verified build.");
+                var rage = Inspect(plugins, "Rage Amp.xml", ClassfixesRageHash);
+                classfixesRage = rage.Verified;
                 var loader = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(a => a.GetName().Name == "SideLoader");
                 var loaderHash = loader == null ? "" : Hash(loader.Location);
                 if (loaderHash != "5da977a019f2158e9217a0e86c4be05a039ea0cd1a1ba6a78a759aa2931d9052" && loaderHash != "d56a937169c353096818b9a73c8c2aecce65eb2c4eb291dd79d4b717494c14ec")
@@ -66,6 +108,8 @@
                 harmony.Patch(AccessTools.Method(typeof(HasStatusEffectEffectCondition), "CheckIsValid", new[] { typeof(Character) }),
                     postfix: new HarmonyMethod(typeof(BladefallBoonFix), nameof(AfterStatusCheck)));
                 logger.LogInfo("Bladefall boon compatibility ready: native amplified Rage supported; verified Classfixes Rage Amp=" + classfixesRage + ".");
+                // A rejected Rage Amp leaves the native part working, so it warns without throwing.
+                if (rage.Any && !rage.Verified) logger.LogWarning("Rage Amp definition differs from the verified build, so only native amplified Rage counts; " + rage.Describe() + ".");
             }
             catch (Exception ex) { if (harmony != null) harmony.UnpatchSelf(); logger.LogWarning("Bladefall boon compatibility inactive; original requirements retained. " + ex); }
         }
@@ -88,16 +132,16 @@
             if (owner == null || owner.ItemID != -1008) return;
             var amplified = selector.StatusEffect.AmplifiedStatus;
             if (amplified != null && __0.StatusEffectMngr != null) __result = __0.StatusEffectMngr.HasStatusOfAge(amplified, __instance.DiseaseAge);
-            // Tried only after the amplified lookup failed, and only when Install verified the
-            // Rage Amp file.
+            // Tried only after the amplified lookup failed, and only when Install verified every
+            // installed copy of the Rage Amp definition.
             if (!__result && classfixesRage && __0.StatusEffectMngr != null) __result = __0.StatusEffectMngr.HasStatusOfAge("Rage Amp", __instance.DiseaseAge);
         }
 
         /// <summary>
         /// Lazily walks directory and its subfolders, yielding files named fileName that are not
         /// reparse points. It does not enter reparse-point folders, and it skips subfolders ending
-        /// in .disabled or .old, so parked copies are not counted. A folder or file that disappears
-        /// during the walk is skipped instead of throwing.
+        /// in .disabled or .old, so a parked changed copy cannot block a verified one. A folder or
+        /// file that disappears during the walk is skipped instead of throwing.
         /// </summary>
         static IEnumerable<string> Candidates(string directory, string fileName)
         {
